The screenshot code is harder to follow than its job requires. The result of a print run is created empty before the page build, handed to the image step, and filled in there as a side effect, so the signature does not show that this step produces it. The screenshot settings are likewise half set on creation and half set in scattered statements around an unassigned local. Please make it obvious where the result comes from and which settings a screenshot gets. Callers must notice no difference: same image path, log texts, order of work and exceptions.

The result object currently lives much longer than it has anything to say. It is created with `new WebPageImageGenerationResult()` ahead of the `information.AllowBuild` check, stays empty until the cancellation check has passed, and is then given to `doGenerateImage`, which returns `void`. Only inside that method does `ImageFilePath` get a value. Somebody reading the call followed by `return result;` has to open the other method to learn that it is the one filling the object, because a `void` method taking a result parameter is an out parameter in disguise.

The same habit shows up with `screenShotInformation`. Its initializer sets `Stopwatch` and `Url` and then closes, after which eight more properties are assigned one statement at a time. Between them sits `ScreenShotResult screenShotResult;`, declared without a value and assigned only after the last setting. Nothing in between needs that variable, and no setting depends on a branch or on an earlier setting. The split therefore suggests a sequence that does not exist, and makes it easy to overlook a setting when checking what the engine receives.

I want `doGenerateImage` to take only the information and return the result, so that the public method can end in `return doGenerateImage(information);`. The result is then built in one expression at the end, when its path is known. All ten settings go into the one object initializer, and `screenShotResult` is declared on the line where `GenerateScreenShot` gives it a value.

I considered keeping the parameter and only tidying the settings, but that leaves the more misleading half in place. Returning just the `FileInfo` and wrapping it in the caller would also work, yet it spreads knowledge of the result type over two methods for no gain. Inside the image step a local `imageFilePath` is enough: the log text, the move and the deletion all need the path before the result exists, and reading it back through a half-built result is what I am trying to get rid of.

Order matters in a few spots, so I keep it. An object initializer runs its assignments in written order, so I list the settings in the order they are assigned now, with `getLogFolderLocation` still called after `ExecutableFolderPath` is set. The target path is still computed after the screenshot has been taken. If `ZspPathHelper.Combine` yields null, `FileInfo` still receives an empty string and throws at the same point as today. The result's construction does move behind the build and the cancellation check, which would only matter if its constructor did something noticeable; it is probably a plain data holder, but that is worth a quick look.

As an example, take a temp folder of `C:\proj\temp`, a window of 1280 by 1024, and an engine that leaves a temporary image behind. Under the present lines the engine gets `Width` 1280 and `Height` 1024 through two separate statements, the image is moved over `C:\proj\temp\print.png`, and the caller's object has been altered to point there. Under the new lines the engine gets the same two values from the initializer, the move has the same target and overwrite flag, and a fresh result with that same path is returned.

If the engine leaves no temporary file, the else branch logs that and deletes any older `print.png`. Both before and after, the caller receives a non-null result whose `ImageFilePath` names a file that does not exist. Since a returned result could be mistaken for a promise of success, I put a short summary on the method saying that the file may be missing.

`PrintAsync` keeps its signature, so the snapshot creation and project screenshot code that construct the controller and call it need nothing. A test should pin down both outcomes: with a temporary image, the result points at `print.png` in the temp folder and the file is there; without one, the result has the same path and a stale file from an earlier run is gone. Checking that all ten settings reach the engine would be useful too, though the static `ScreenShotManager` call makes that awkward to isolate.

@@ -36,9 +36,6 @@
         WebPageImageGenerationInformation information,
         CancellationToken cancellationToken = default)
     {
-        // create result
-        var result = new WebPageImageGenerationResult();
-
         // build page
 
         if (information.AllowBuild)
@@ -62,15 +59,14 @@
         // the Cancelable.
         cancellationToken.ThrowIfCancellationRequested();
 
-        doGenerateImage(information, result);
-
-        return result;
-
+        return doGenerateImage(information);
     }
 
-    private void doGenerateImage(
-        WebPageImageGenerationInformation information,
-        WebPageImageGenerationResult result)
+    /// <summary>
+    /// Takes the screenshot and returns a result that points at print.png. The file itself is
+    /// missing when no screenshot was produced.
+    /// </summary>
+    private WebPageImageGenerationResult doGenerateImage(WebPageImageGenerationInformation information)
     {
         LogAndTraceHelper.LogInfo($"[SCRSHT {information.Stopwatch?.Elapsed:g}] Erstelle Bild.");
 
@@ -84,40 +80,38 @@
         var screenShotInformation = new ScreenShotInformation
         {
             Stopwatch = information.Stopwatch,
-            Url = pageUrl
+            Url = pageUrl,
+            ExecutableFolderPath = information.ScreenshotEngineExeFolderPath?.FullName,
+            // The value is an empty string when logging is inactive or its folder does not exist.
+            LogFolderLocation = getLogFolderLocation(information),
+            Width = information.BrowserWindowSize.Width,
+            Height = information.BrowserWindowSize.Height,
+            SleepSeconds = information.SleepSeconds,
+            WebView2RuntimePath = information.WebView2RuntimeFolderPath,
+            WantHideVerticalScrollbar = information.WantHideVerticalScrollbar,
+            KeepTemporarySerializedFiles = information.KeepTemporarySerializedFiles
         };
 
-        screenShotInformation.ExecutableFolderPath = information.ScreenshotEngineExeFolderPath?.FullName;
-        // The value is an empty string when logging is inactive or its folder does not exist.
-        screenShotInformation.LogFolderLocation = getLogFolderLocation(information);
-
-        ScreenShotResult screenShotResult;
-
-        screenShotInformation.Width = information.BrowserWindowSize.Width;
-        screenShotInformation.Height = information.BrowserWindowSize.Height;
-        screenShotInformation.SleepSeconds = information.SleepSeconds;
-        screenShotInformation.WebView2RuntimePath = information.WebView2RuntimeFolderPath;
-        screenShotInformation.WantHideVerticalScrollbar = information.WantHideVerticalScrollbar;
-        screenShotInformation.KeepTemporarySerializedFiles = information.KeepTemporarySerializedFiles;
-
         // Screenshot generation blocks this call and writes its progress through LogInfo.
-        screenShotResult = ScreenShotManager.GenerateScreenShot(screenShotInformation, LogAndTraceHelper.LogInfo);
+        var screenShotResult = ScreenShotManager.GenerateScreenShot(screenShotInformation, LogAndTraceHelper.LogInfo);
 
         // The target path is fixed, so every run reuses the same print.png.
-        result.ImageFilePath = new FileInfo(ZspPathHelper.Combine(_renderEngineContext.WebProject?.SettingsGeneral.TempFolder.FullName, "print.png") ?? string.Empty);
+        var imageFilePath = new FileInfo(ZspPathHelper.Combine(_renderEngineContext.WebProject?.SettingsGeneral.TempFolder.FullName, "print.png") ?? string.Empty);
 
         if (screenShotResult.TemporaryImageFilePath.SafeFileExists())
         {
-            LogAndTraceHelper.LogInfo($@"[SCRSHT {information.Stopwatch?.Elapsed:g}] Verschiebe temporären Screenshot von '{screenShotResult.TemporaryImageFilePath}' nach '{result.ImageFilePath.FullName}'.");
+            LogAndTraceHelper.LogInfo($@"[SCRSHT {information.Stopwatch?.Elapsed:g}] Verschiebe temporären Screenshot von '{screenShotResult.TemporaryImageFilePath}' nach '{imageFilePath.FullName}'.");
             // The move overwrites a print.png left by an earlier run.
-            File.Move(screenShotResult.TemporaryImageFilePath, result.ImageFilePath.FullName, true);
+            File.Move(screenShotResult.TemporaryImageFilePath, imageFilePath.FullName, true);
         }
         else
         {
             LogAndTraceHelper.LogInfo($@"[SCRSHT {information.Stopwatch?.Elapsed:g}] Temporärer Screenshot '{screenShotResult.TemporaryImageFilePath}' existiert nicht.");
             // Deleting the stale file keeps an earlier image from passing as this run's result.
-            result.ImageFilePath.FullName.SafeDeleteFile();
+            imageFilePath.FullName.SafeDeleteFile();
         }
+
+        return new WebPageImageGenerationResult { ImageFilePath = imageFilePath };
     }
 
     /// <summary>
